CELTOLERANCE only understands decimal input at its prompt. Someone working from a drawing in fractional units who types 1/8 or 1-1/2 is told the tolerance must be a number ≥ 0, and has to convert by hand before the value is accepted. Please let the command take simple fractions and mixed numbers in those two forms, and have both the prompt and the refusal of bad text mention that fractions are allowed. Everything accepted today must keep its present meaning, and malformed fractions, zero denominators and negative values must still be refused.

The command turns typed text into a tolerance in TryParseValue, which today asks TryParseDouble for a number and then applies IsValidValue. TryParseDouble ends with an attempt in the current culture, and the header comment says invariant culture comes before it. So the only thing a user can type is a decimal number in one of two notations. A ratio of two numbers is not something double.TryParse understands.

Take 1/8 as an example. In an ordinary culture both decimal attempts fail on the slash, TryParseValue returns false, and OnText prints that the tolerance must be a number ≥ 0 and returns Continue. The prompt stays open, which is right, but the message is unhelpful: from the user's side 1/8 is a number and it is greater than zero. Typing 1-1/2 ends the same way. The user has to work out 0.125 or 1.5 first.

That is awkward for this value in particular. A tolerance is usually small, and in fractional units small lengths are naturally written as eighths or sixteenths. Sixteenths already need four decimals, and thirds have no exact decimal form at all, so conversion by hand costs precision as well as time. Dividing inside the command gives the closest double the division can produce.

I put the new step in TryParseValue rather than in TryParseDouble. The name TryParseDouble promises a plain double, and anything that calls it directly probably expects exactly that. TryParseValue is where text becomes a tolerance, so it is the natural place to widen what counts as one. Anything else that already goes through TryParseValue gains fractions along with the prompt, which I consider the wanted behaviour, since the same text should mean the same tolerance everywhere.

The order matters. The fraction is tried only when TryParseDouble has failed. Some cultures can be configured with a slash as their decimal separator, and there 1/8 already parses as one point eight. Reading fractions first would silently change what that user gets. Trying them last means every text that parses today yields the same value, and the feature only reaches text that is refused now.

For negative input the present flow is kept as well. The text -0.5 parses as a decimal, so the fraction step is skipped and IsValidValue rejects it. The text -1/2 fails as a decimal and reaches the fraction reader, where the hyphen at position zero is taken as the joiner of a mixed number. The whole part before it is empty, the digits check refuses it, and the user gets the same refusal. No separate sign handling is needed.

Each part of a fraction has to be plain digits. I read them with int.TryParse and NumberStyles.None in the invariant culture, which refuses signs, blanks, decimal points and group separators. That keeps the grammar narrow: 1/-2, 1.5/2 and 1 / 8 are all refused instead of being guessed at. It also takes care of 1/2/3, because everything after the first slash is the denominator text, and 2/3 is not a run of digits.

A zero denominator needs an explicit test. Without one, 1/0 would divide to infinity and 0/0 to NaN. IsValidValue would probably catch both, but a method that reports success should not hand back a value nobody can use, particularly as I make it public like its neighbours. A zero numerator is fine: 0/5 gives 0, which is a legal tolerance.

For mixed numbers I require the fraction to be less than one. In 1-12/8 the likeliest explanation is a slip of the fingers, and quietly storing 2.5 would hide it. Refusing costs the user one retype. A plain 3/2 without a whole part stays allowed and gives 1.5, since improper fractions on their own are unambiguous. The comparison is numerator against denominator, so 1-8/8 is refused too.

Only the hyphen joins the whole part to the fraction. Accepting a space as in 1 1/2 looks friendly, but a drafting command line commonly treats a space as Enter, so that text might never arrive in one piece here. I would have to check how input is delivered before promising that form, and the hyphen form works regardless. It can be added later without disturbing anything.

Integers bound the size of each part, so a very long run of digits overflows, int.TryParse returns false, and the text is refused. Because the parts are non-negative integers and the denominator is at least one, the result is always finite and never below zero. The final IsValidValue check in TryParseValue still runs over it, so there is one rule for validity whichever way the number was written.

With the new lines, 1/8 fails the decimal attempts, then splits into 1 and 8, and comes out as 0.125. For 1-1/2 the text before the slash is 1-1, the hyphen separates the whole part 1 from the numerator 1, and the result is 1 plus 0.5, that is 1.5. Typing 0.125 never reaches the fraction step. What is stored is still a double, so the form the user typed is not kept, and the header comment should say so.

The texts have to move with the behaviour, or nobody will discover it. The prompt gains a short hint with 1/8 as its example, still followed by the current value in angle brackets. The refusal in OnText keeps its opening words and adds the accepted forms with three examples. Anything that compares those two strings exactly would notice, which is unavoidable if they are to mention fractions. The comment above the check also needs widening, because it now covers malformed fractions too.

Tests should pin the accepted values 1/8, 3/2, 0/5 and 1-1/2, and the refusals 1/0, -1/2, 1-12/8, 1/2/3, /8, 1/ and a lone slash. One case should set a current culture whose decimal separator is a slash and check that 1/8 still reads as 1.8 there, since that ordering is the easiest thing to break later. Null and blank text should still return false from TryParseValue; the fraction reader has its own guard because it is now reached after the decimal attempt fails.

@@ -1,6 +1,8 @@
 /*
  * Stores CELTOLERANCE as a finite double that is zero or greater, defaulting to 0. Text is parsed
- * with invariant culture and then current culture, checked, and passed to SetCeltolerance.
+ * with invariant culture and then current culture, and failing both as a fraction such as "1/8" or
+ * "1-1/2". The result is checked and passed to SetCeltolerance. Only the double is stored, so the
+ * form in which a fraction was typed is not kept.
  * SetCeltolerance writes the value and calls Finish to repair storage, set the last-run flag, echo
  * the value and redraw. Enter only repairs and reports. The prompt and status read through
  * ResolveValue, which shows 0 for an invalid stored value and changes nothing until a report or
@@ -20,12 +22,23 @@
     {
         public const double DefaultValue = 0d;
 
+        /// <summary>
+        /// Separates numerator and denominator, as in "1/8".
+        /// </summary>
+        private const char FractionBar = '/';
+
+        /// <summary>
+        /// Joins the whole part to the fraction in a mixed number, as in "1-1/2".
+        /// </summary>
+        private const char MixedJoiner = '-';
+
         public override string Name { get { return "CELTOLERANCE"; } }
 
         public override void Start(CommandContext ctx)
         {
             double cur = ResolveValue(ctx.Settings);
-            Prompt = "CELTOLERANCE dung sai linetype entity hiện tại <" + FormatNumber(cur) + ">:";
+            Prompt = "CELTOLERANCE dung sai linetype entity (số hoặc phân số, ví dụ 1/8) hiện tại <"
+                + FormatNumber(cur) + ">:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -43,11 +56,13 @@
             }
 
             double value;
-            // Non-numeric text and negative numbers both fail here. For example, "-0.5" parses but
-            // IsValidValue rejects it, so the prompt stays open.
+            // Non-numeric text, malformed fractions and negative numbers all fail here. For example,
+            // "-0.5" parses but IsValidValue rejects it, and "1/0" is not a usable fraction, so the
+            // prompt stays open.
             if (!TryParseValue(input, out value))
             {
-                ctx.Msg("CELTOLERANCE: dung sai phải là số ≥ 0.");
+                ctx.Msg("CELTOLERANCE: dung sai phải là số ≥ 0, "
+                    + "nhập dạng số hoặc phân số (ví dụ 0.125, 1/8, 1-1/2).");
                 return CommandResult.Continue;
             }
 
@@ -113,10 +128,15 @@
             return Finish(ctx);
         }
 
+        /// <summary>
+        /// Reads a tolerance written as a decimal number, a fraction or a mixed number.
+        /// </summary>
         public static bool TryParseValue(string input, out double value)
         {
             value = DefaultValue;
-            if (!TryParseDouble(input, out value))
+            // The fraction comes last, so text that already reads as a decimal keeps its meaning,
+            // even in a culture whose decimal separator is a slash.
+            if (!TryParseDouble(input, out value) && !TryParseFraction(input, out value))
             {
                 return false;
             }
@@ -139,6 +159,64 @@
                 || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
 
+        /// <summary>
+        /// Reads a fraction such as "1/8" or a mixed number such as "1-1/2". Every part must be
+        /// plain digits, so signs, blanks and decimal points are refused.
+        /// </summary>
+        public static bool TryParseFraction(string input, out double value)
+        {
+            value = DefaultValue;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            string trimmed = input.Trim();
+            int bar = trimmed.IndexOf(FractionBar);
+            if (bar < 0)
+            {
+                return false;
+            }
+
+            string numeratorText = trimmed.Substring(0, bar);
+            int whole = 0;
+            int joiner = numeratorText.IndexOf(MixedJoiner);
+            bool mixed = joiner >= 0;
+            if (mixed)
+            {
+                // A leading minus, as in "-1/2", leaves the whole part empty and fails here.
+                if (!TryParseDigits(numeratorText.Substring(0, joiner), out whole))
+                {
+                    return false;
+                }
+
+                numeratorText = numeratorText.Substring(joiner + 1);
+            }
+
+            int numerator;
+            int denominator;
+            if (!TryParseDigits(numeratorText, out numerator)
+                || !TryParseDigits(trimmed.Substring(bar + 1), out denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+
+            // "1-12/8" is more likely a typing slip than a wish for 2.5.
+            if (mixed && numerator >= denominator)
+            {
+                return false;
+            }
+
+            value = whole + numerator / (double)denominator;
+            return true;
+        }
+
+        private static bool TryParseDigits(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         public static bool IsValidValue(double value)
         {
             // NaN compares false with 0, so the first test already rejects it. Positive infinity
